The class filter tests only check the initial build. Nothing checks what happens once the index is running and polling picks up a new version. A difference that adds a node under a denied link class, changes a primitive of a denied data class, or adds a value of that class could slip into the index, and no test would notice. The filters should hold for polled differences exactly as they do for the build. Only content the filters admit should change, and the indexed version should still move on. Both the denied-list and the allowed-only configurations need this coverage.

Two of the three facts in the Job 7 section run DatabaseTests.CreateAndBuild against FilterClasses plus FilterVersion and then query the index. The first denies the reference and appendix link classes and the title data class. The second, in its allowed-only scenario, admits only chapter links and the Int32 data class. Both stop after the build. Neither serves the index and polls a later version, so the filter path for differences has no test at all.

Other tests in the file show how a polled difference is driven. PollWithPlugins and PollWithNodeCache call serve(), then client.Add(client.Processor.LastIndexedVerson), then Dispose. The node cache test also shows that the app.config written for a scenario persists between Run calls, so a later run sees the same filter configuration that CreateAndBuild used. I can therefore build with the filters, call scenario.WriteRepository with an extra version, and run a small polling job in the same scenario.

The extra version has to exercise every kind of thing the filters decide on. I want a new node reached only through a denied link class, a new node reached through an admitted one, a change to a primitive of a denied data class, a change to a primitive of an admitted one, and a brand-new value of a denied class. From FilterVersion, version 2 adds node 105 under 100 through appendix link 250 and node 106 under 101 through chapter link 260. It sets string primitive 301 to "Changed", the same change that ChangedTitle makes, and sets int32 primitive 305 to 43. It also gives 106 a title value 308 with string primitive 309. I keep this as a constant beside ChangedTitle and NewNode, in the same XML style, so both facts can share it.

The polling job is short. It serves, adds from the last indexed version, and records LastIndexedVerson. ReadOnlyStartLoadsButIndexesNothingWhereAWritingStartDoes already compares that property against 1L, so it is a long, and asserting 2L shows that the difference was actually processed rather than skipped. That matters because most assertions here check for absence, and absence would also pass if polling did nothing. The updated pages value is the positive evidence that the batch ran.

Here is the denied scenario with its values. After the build, nodes are 100, 101 and 104, datavalue holds 302 and 304, and vp_string is empty. After the poll, node 106 joins because chapter is not denied, and 105 stays out because its only parent link is an appendix link. So the node query gives 100, 101, 104, 106. Title 308 is denied, so datavalue is still 302 and 304. The change to 301 must not bring the title primitive back, so vp_string stays empty. vp_int32 reads "305|43".

In the allowed-only scenario, the build leaves nodes 100, 101 and 104, datavalue 304 only, and primitive 305 only. After the poll, 106 comes in through its chapter link and 105 does not, so the nodes are again 100, 101, 104, 106. Datavalue is still just 304. The union over all three primitive tables still finds only 305, and vp_int32 now holds 43. This also catches a subtler failure, where an allowed-only filter is applied only when building and polling lets everything through.

I considered two other ways to do this. One is a separate fact with its own Scenario for polling. That would repeat the build and its setup, and it would split the build assertions from the polling ones, even though the point is that both go through the same filters. The other is a plugin-style recording like RecordingIndexing. That reports what the indexer saw, not what ended up in the tables, and the tables are what the filters must protect. So I extend the existing scenarios after their build assertions, keeping every existing check as it is.

Extending the first fact makes its name wrong, because it no longer covers only the initial build. I rename it to cover the build and polled differences. No other code refers to a test method by name, so renaming it is safe. The allowed-override fact's name still fits, since polling only adds checks to its second scenario. I place the new job method just before the first fact, as the file does for every other job.

There are some edge cases. Links 250 and 260 are both parent links, and according to the existing comments parent links never appear in the link table, so a link assertion would prove nothing and I leave it out. The difference reuses primitive ids that already exist, so an update to a filtered primitive must neither insert a row nor fail. For 301, the expected result is no row at all, not a row holding "Changed". Node 106 sits under 101, which survives both filter setups, so its placement does not depend on a dropped parent. I assert only ids and values, not tree positions, because the filters decide membership and positions are covered elsewhere.

The test should pin down five things. The indexed version reaches 2. Only admitted new nodes appear. Denied new values stay out of datavalue. Changes to denied primitives do not recreate their rows. Admitted primitive changes land with the new value, and the same holds for both the denied-list and the allowed-only configurations.

@@ -65,6 +65,20 @@
             "<version number='2' time='2026-12-02T10:00:00Z' initiator='editor'><string id='301'>Changed</string></version>";
 
         /// <summary>
+        /// Version 2 on top of FilterVersion. It adds 105 under 100 through appendix link 250 and
+        /// 106 under 101 through chapter link 260, gives 106 a title 308, sets title primitive 301
+        /// to "Changed" and sets pages primitive 305 to 43.
+        /// </summary>
+        private const string FilterDifference =
+            "<version number='2' time='2026-12-02T10:00:00Z' initiator='editor'>"
+            + "<node id='105'/><node id='106'/>"
+            + "<link id='250' class='3' source='100' target='105' parent='true'/>"
+            + "<link id='260' class='1' source='101' target='106' parent='true'/>"
+            + "<value id='308' class='4' owner='106'><string id='309'>New</string></value>"
+            + "<string id='301'>Changed</string><int32 id='305'>43</int32>"
+            + "</version>";
+
+        /// <summary>
         /// Version 2 adds node 104 and makes it a child of 100 through parent link 240.
         /// </summary>
         private const string NewNode =
@@ -140,8 +154,18 @@
 
         // Job 7: class filters
 
-        [Fact]
-        public void DeniedLinkAndDataClassesAreKeptOutOfTheInitialBuild()
+        public static void PollWithFilters()
+        {
+            IndexClient client = serve();
+            client.Add(client.Processor.LastIndexedVerson);
+            // The version shows that the difference was processed, so the absence checks that
+            // follow are not passing merely because nothing ran.
+            Scenario.Set("version", client.Processor.LastIndexedVerson);
+            client.Dispose();
+        }
+
+        [Fact]
+        public void DeniedLinkAndDataClassesAreKeptOutOfTheBuildAndOfPolledDifferences()
         {
             string filters = "<linkClasses denied=\"linkClass[@name='reference' or @name='appendix']\"/><dataClasses denied=\"dataClass[@name='title']\"/>";
             using (Scenario scenario = new Scenario(FilterClasses + FilterVersion, Support + filters))
@@ -161,6 +185,17 @@
                 Assert.Equal(new[] { "303|302", "305|304" }, scenario.Query("select valueprimitive, datavalue from datavaluevp order by valueprimitive"));
                 Assert.Empty(scenario.Query("select id from vp_string"));
                 Assert.Empty(scenario.Query("select id from dataclass where name = 'title'"));
+
+                // The polled difference must pass the same filters as the build. 105 hangs on an
+                // appendix link and stays out; 106 hangs on a chapter link and comes in.
+                scenario.WriteRepository(FilterClasses + FilterVersion + FilterDifference);
+                Assert.Equal(2L, scenario.Run(PollWithFilters)["version"]);
+                Assert.Equal(new[] { "100", "101", "104", "106" }, scenario.Query("select id from node order by id"));
+                // Neither the new title 308 nor the change to title primitive 301 gets in. Only
+                // the admitted pages primitive is updated.
+                Assert.Equal(new[] { "302", "304" }, scenario.Query("select id from datavalue order by id"));
+                Assert.Empty(scenario.Query("select id from vp_string"));
+                Assert.Equal(new[] { "305|43" }, scenario.Query("select id, value from vp_int32"));
             }
         }
 
@@ -196,6 +231,15 @@
                 // The union covers all three primitive tables and finds only the Int32 primitive
                 // 305.
                 Assert.Equal(new[] { "305" }, scenario.Query("select id from vp_int32 union select id from vp_string union select id from vp_text"));
+
+                // Polling admits only what allowed selects as well: 106 through its chapter link,
+                // and the change to the Int32 primitive, but not the new title or the title change.
+                scenario.WriteRepository(FilterClasses + FilterVersion + FilterDifference);
+                Assert.Equal(2L, scenario.Run(PollWithFilters)["version"]);
+                Assert.Equal(new[] { "100", "101", "104", "106" }, scenario.Query("select id from node order by id"));
+                Assert.Equal(new[] { "304" }, scenario.Query("select id from datavalue"));
+                Assert.Equal(new[] { "305" }, scenario.Query("select id from vp_int32 union select id from vp_string union select id from vp_text"));
+                Assert.Equal(new[] { "43" }, scenario.Query("select value from vp_int32"));
             }
         }
 
